Loading a stored column is all or nothing. Whoever wants only the fonts of a saved column on the present one gets its background, paddings and margin too, and whatever the present column had is lost. Let a caller choose which groups to load from a file or a table: background, shadow, border and radius; the fonts with their alternative colours; the paddings and HorMargin; H2Data; the Hl settings. Groups can be combined. Everything not chosen, and any chosen member the stored data lacks, keeps the present column's value. Loading without a choice must work as it does now.

FillData on a Hashtable begins with a fresh ColumnItem in tmp and hands that to Utils.HashtableToObject together with the table. Nothing of the instance it is called on goes in at that point. The file version reads the file into ht and returns FillData(ht), so it behaves the same way. For opening a project that is right: the caller wants the column as it was saved and nothing else.

It is the wrong shape for borrowing part of a style. A caller who likes the fonts of one saved column and the frame of the present one has to load the whole saved column, then copy the wanted properties across by hand. That means knowing that an alternative text consists of a font and a separate colour, such as TextAlt1 and TextAlt1C, and forgetting one of them gives a half-changed column with no error. The knowledge of which members belong together should sit next to the members.

I therefore want FillData to accept a choice of groups. A flags enum fits, because groups are naturally combined: Box is 1, Fonts is 2, Spacing is 4, H2 is 8 and Hl is 16, with None and All at the ends. Each group follows a division the members suggest by themselves: the four frame members, the six fonts with their three colours, the two general paddings with HorMargin, H2Data alone, and the three Hl members. HlPadding goes with Hl and not with Spacing, since it makes little sense apart from HlColor and HlBackground.

The enum sits beside ColumnItem in the namespace and not inside the class, and the column gains no property to remember the choice. This matters because IsEqual compares columns by their serialized text, and saved projects probably rest on the same set of properties. The choice belongs to one call, so it is an argument and leaves no trace in the object.

One case needs a decision: a group is chosen, but the table has no entry for one of its members. If I simply took the member from the loaded column, the result would get the value of a fresh column, and the user's own setting would vanish because the stored data said nothing about it. For a partial load that is surprising. So each member is taken only when its group is chosen and ht contains its key; otherwise the present value stays.

Take a column with HorMargin 12 and its own Text and Padding, and a table holding HorMargin 5 and a Text table. Today FillData(ht) gives HorMargin 5 and the stored Text, while Padding is whatever a fresh column has. With ColumnParts.Fonts the result has the stored Text, but HorMargin remains 12 and Padding remains the present one. With ColumnParts.Spacing, HorMargin becomes 5, Text stays the present one, and Padding also stays, because the table has no Padding key. Fonts combined with Spacing is 6, which takes both Text and HorMargin and still leaves the Box group alone.

The same rule makes All different from the call without a choice. With an empty table, FillData(ht) starts from a fresh column and takes nothing from the present one, whereas All returns a copy of the present column. That is why I do not turn the existing method into one with an optional argument defaulting to All. The project loader calls FillData with a path alone and assigns the result, and it must go on receiving a column made only from the file. Two further overloads leave both existing signatures and their results alone.

For the mechanics I considered running the flat fill over a copy of the present column, after filtering the table. That would depend on how HashtableToObject treats a nested table when the target already holds real settings, which I would have to check first. It is simpler to let the existing FillData(ht) produce a complete loaded column, clone the present one, and carry the chosen members across. All knowledge of how a font or a background is read stays in one place.

A consequence is that the whole table is still loaded, even the groups nobody asked for. A malformed entry under Background therefore fails a fonts-only load just as it fails a full one. I accept this: damaged data is reported in the same manner whichever groups are chosen, and the comment on the new overload says so. The cost is some work thrown away, which for a single column should hardly matter.

Ownership is straightforward. The result starts from this.Clone(), whose comment promises that the copy shares no nested object with the original, so the present column is not altered. The members carried over come from loaded, a local column that is discarded when the method returns, so they need no second cloning. HorMargin is a plain number and is handled like the rest, by its key. With None, no member is carried over, and the caller gets an equal copy back.

The added duty falls on whoever extends the class. Clone already warns that a later member needs its own line there; now such a member also needs one in the overload that takes ColumnParts, or it will silently never be loaded by choice. I extend that warning, since it is where a maintainer would look. The header needs a sentence on partial loading too, and the place where the full load creates its fresh column deserves a remark on how the two differ.

Tests should pin each group separately: a table with every key, a present column that differs in every member, and a check that exactly the members of that group change. A combined choice should change the union. Beyond that I would test a chosen group with a missing key, None, All against an empty table, and that the present column compares equal to its earlier clone after the call. One test for a load without a choice should confirm that nothing from the present column reaches the result, and one should run the file version against the table version.

@@ -3,8 +3,9 @@
  * fonts for Text, Link, LinkHover and three alternative texts with a colour each; three paddings;
  * HorMargin; and the H2Data and Hl settings. A column is loaded from a file through Utils.ReadFile
  * or from a Hashtable. FillData then rebuilds each nested member whose key appears in the table,
- * using that member's own loader. Clone copies the column and then each nested member separately,
- * and IsEqual compares two columns by their PHP_Serializer text.
+ * using that member's own loader. With a ColumnParts value it takes over only those groups of
+ * members and keeps the rest of the present column. Clone copies the column and then each nested
+ * member separately, and IsEqual compares two columns by their PHP_Serializer text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
 
 namespace DataObjects
 {
+	/// <summary>
+	/// Groups of ColumnItem members that FillData can load on their own. The values can be
+	/// combined, and each member belongs to exactly one group.
+	/// </summary>
+	[Flags]
+	public enum ColumnParts
+	{
+		None = 0,
+		//Background, Shadow, Border, Radius
+		Box = 1,
+		//Text, Link, LinkHover, TextAlt1 to TextAlt3 and their colors
+		Fonts = 2,
+		//Padding, ParaPadding, HorMargin
+		Spacing = 4,
+		//H2Data
+		H2 = 8,
+		//HlPadding, HlColor, HlBackground
+		Hl = 16,
+		All = Box | Fonts | Spacing | H2 | Hl
+	}
+	
 	// ********************************************************************
 	// ColumnItem
 	// ********************************************************************
@@ -183,7 +205,8 @@
 		/// <summary>
 		/// MemberwiseClone first copies HorMargin and every reference, and each reference member is
 		/// then replaced by its own Clone, so the copy shares no nested object with the original. A
-		/// member added later needs its own line here, or the copy keeps sharing it.
+		/// member added later needs its own line here, or the copy keeps sharing it, and one in the
+		/// FillData overload that takes ColumnParts and a Hashtable, or that overload never loads it.
 		/// </summary>
 		public ColumnItem Clone()
 		{
@@ -226,6 +249,16 @@
         }
         
         /// <summary>
+        /// Reads the file with Utils.ReadFile and loads only the chosen parts from it, exactly as
+        /// the Hashtable overload with ColumnParts does.
+        /// </summary>
+        public ColumnItem FillData(string File, ColumnParts parts)
+        {
+        	Hashtable ht = Utils.ReadFile(File);
+        	return FillData(ht, parts);
+        }
+        
+        /// <summary>
         /// Returns a new ColumnItem and leaves this one unchanged. The flat fill comes first, then
         /// the loop rebuilds each nested member present in ht, so a nested table always decides its
         /// member. Members without a key stay as HashtableToObject left them, and key order does
@@ -234,6 +267,8 @@
         public ColumnItem FillData(Hashtable ht)
         {   
                                          
+        	// A fresh column is the base, so nothing of this one reaches the result. The overload
+        	// with ColumnParts starts from a copy of this column instead.
         	ColumnItem tmp = new ColumnItem();
         	tmp = (ColumnItem) Utils.HashtableToObject(ht, tmp);
         	
@@ -348,6 +383,50 @@
         	} //foreach ht
         	
        		return tmp;
+        }
+        
+        /// <summary>
+        /// Returns a copy of this column in which the members of the chosen parts come from ht. A
+        /// member without a key in ht keeps this column's value, even when its part is chosen. The
+        /// whole table is loaded first, so a bad value throws whichever parts are chosen.
+        /// </summary>
+        public ColumnItem FillData(Hashtable ht, ColumnParts parts)
+        {
+        	ColumnItem loaded = FillData(ht);
+        	ColumnItem tmp = this.Clone();
+        	
+        	if ((parts & ColumnParts.Box) != 0) {
+        		if (ht.ContainsKey("Background")) tmp.Background = loaded.Background;
+        		if (ht.ContainsKey("Shadow")) tmp.Shadow = loaded.Shadow;
+        		if (ht.ContainsKey("Border")) tmp.Border = loaded.Border;
+        		if (ht.ContainsKey("Radius")) tmp.Radius = loaded.Radius;
+        	}
+        	if ((parts & ColumnParts.Fonts) != 0) {
+        		if (ht.ContainsKey("Text")) tmp.Text = loaded.Text;
+        		if (ht.ContainsKey("Link")) tmp.Link = loaded.Link;
+        		if (ht.ContainsKey("LinkHover")) tmp.LinkHover = loaded.LinkHover;
+        		if (ht.ContainsKey("TextAlt1")) tmp.TextAlt1 = loaded.TextAlt1;
+        		if (ht.ContainsKey("TextAlt1C")) tmp.TextAlt1C = loaded.TextAlt1C;
+        		if (ht.ContainsKey("TextAlt2")) tmp.TextAlt2 = loaded.TextAlt2;
+        		if (ht.ContainsKey("TextAlt2C")) tmp.TextAlt2C = loaded.TextAlt2C;
+        		if (ht.ContainsKey("TextAlt3")) tmp.TextAlt3 = loaded.TextAlt3;
+        		if (ht.ContainsKey("TextAlt3C")) tmp.TextAlt3C = loaded.TextAlt3C;
+        	}
+        	if ((parts & ColumnParts.Spacing) != 0) {
+        		if (ht.ContainsKey("Padding")) tmp.Padding = loaded.Padding;
+        		if (ht.ContainsKey("ParaPadding")) tmp.ParaPadding = loaded.ParaPadding;
+        		if (ht.ContainsKey("HorMargin")) tmp.HorMargin = loaded.HorMargin;
+        	}
+        	if ((parts & ColumnParts.H2) != 0) {
+        		if (ht.ContainsKey("H2Data")) tmp.H2Data = loaded.H2Data;
+        	}
+        	if ((parts & ColumnParts.Hl) != 0) {
+        		if (ht.ContainsKey("HlPadding")) tmp.HlPadding = loaded.HlPadding;
+        		if (ht.ContainsKey("HlColor")) tmp.HlColor = loaded.HlColor;
+        		if (ht.ContainsKey("HlBackground")) tmp.HlBackground = loaded.HlBackground;
+        	}
+        	
+        	return tmp;
         }  
 	
 	} //ColumnItem
